The field4/field5 terminals are registered under three keys, one plain, one named for parentheses and one named for square brackets. All three accept exactly the same bare two-character token, a letter followed by a Greek character. So a label written as "(a)(α)" or "[a][α]" is rejected, and a bare "aα" matches three terminals at once. The parenthesized and bracketed variants should accept the form their names describe: each field wrapped in its own delimiters. They should no longer accept the bare form, which stays with the plain terminal. Parsed field values must be the same for all three forms.

Today `AddTerminals` builds its field terminals from two lambdas. `fnCreateConversionFunction` takes a list of field names and returns a converter that reads `strToken[nIndex]` for field number `nIndex`. Each character becomes a Greek or alphabetic sub-result, and the top-level `ReferenceLength` is the sum of the sub-results' lengths. `fnAddMixedNormalSingle` wraps that converter in a start terminal and an end terminal under "start-…-default" and "end-…-default" keys. The three registrations pass identical field lists and identical regexes, `^[a-zA-Z]\p{IsGreek}$`, and the existing comment admits they differ only in their keys.

That leaves two gaps. A token such as "(a)(α)" fails every accept test, so the data type cannot parse the parenthesized or bracketed notation its key names promise. Even a looser regex would not help, because the converter reads character positions 0 and 1 directly. For "(a)(α)" that would hand "(" to field4 and "a" to field5. The other gap is that "aα" satisfies all three terminals, which probably gives the grammar redundant or ambiguous matches for one token.

The fix has two halves. The converter has to know where each field's character sits, and each terminal needs an accept test that matches its own notation. For the converter, I give `fnCreateConversionFunction` a second argument, a delimiter string that is either empty or a two-character pair like "()" or "[]". Every field then occupies `strDelimiters.Length + 1` characters, and its value sits after the opening delimiter, at `strDelimiters.Length / 2`. The index becomes `nIndex * nStride + nOffset`. With an empty string the stride is 1 and the offset 0, which is the current indexing exactly. With "()" the stride is 3 and the offset 1, so "(a)(α)" reads positions 1 and 4, which hold "a" and "α". `fnAddMixedNormalSingle` gains the same delimiter argument and passes it to both the start and end converters. That keeps the two sides symmetric, as the existing prefixing comment describes. `Action` with four type arguments is enough, so no wider delegate type is needed.

I considered stripping every "(", ")", "[" and "]" from the token before indexing. That is shorter, but it would silently accept mixed or unbalanced forms if a regex were ever loosened. It would also make the converter's behaviour depend on characters the caller never declared. Passing the pair explicitly ties each terminal's converter to the notation its accept test checks. The regexes become `^\([a-zA-Z]\)\(\p{IsGreek}\)$` and `^\[[a-zA-Z]\]\[\p{IsGreek}\]$`. The plain one stays as it is, with `string.Empty` as its delimiter.

The top-level `ReferenceLength` needs attention. Summing the one-character sub-results gives 2 for "(a)(α)", although the token is six characters long. The existing comment already treats this value as the token's total length. Setting it to `strToken.Length` keeps that meaning for all three forms. For a bare token it gives the same 2 as the sum did, because the accept regex only admits two-character tokens. `ReferenceStart` stays 0, and the per-field sub-results keep `ReferenceStart = 0` and `ReferenceLength = 1`, since each still holds a single character. The Greek-versus-alphabetic decision and the case-style comparison run on `strRep` unchanged, so "(A)(α)" yields the same field values as "Aα".

Here are two worked inputs. "aα" is accepted today by all three terminal pairs, and each fills field4 with "a" and field5 with "α". After the change, only the "Field4Field5" pair accepts it, with the same field values and `ReferenceLength` 2. "[a][α]" is rejected everywhere today. Afterwards, the "Field4SquareBracketField5SquareBracket" pair accepts it and fills field4 with "a" (LowercaseAlphabetic) and field5 with "α" (Greek). The result spans 6.

The converter probably runs only on tokens its terminal has already accepted, so the regex guarantees the indexed positions exist. Otherwise index 4 on a short token would throw, just as index 1 could today. The registration keys stay the same, so grammar rules in the base class that probably refer to them still resolve. The "greek" terminal is untouched. The file header and the three inline comments describe the old indexing and the "differ only in their keys" situation, so they need rewording to match.

A test should parse "aα", "(a)(α)" and "[a][α]" through the start and end terminals and check that field4 and field5 carry identical styles and values in all three cases. It should check that `ReferenceLength` is 2, 6 and 6. It should also check that "aα" is rejected by the two delimited terminals, and that mixed forms such as "(a)[α]" or "a(α)" are rejected by all three.

@@ -1,8 +1,9 @@
 /*
  * Builds a grammar-driven data type with five start fields and five end fields. AddTerminals
- * composes two helpers. The first turns a list of field names into a converter that gives each
- * character of a token to the field at the same index. The second registers a start terminal and
- * an end terminal that share one accept test. A separate terminal accepts any token that
+ * composes two helpers. The first turns a list of field names and an optional delimiter pair into
+ * a converter that gives each field the character at its position, skipping any "(" ")" or "[" "]"
+ * wrapped around it. The second registers a start terminal and an end terminal that share one
+ * accept test. A separate terminal accepts any token that
  * GreekNumerals maps to a nonzero integer.
  */
 using System;
@@ -51,16 +52,19 @@
 
 		protected override void AddTerminals(Dictionary<string, IProductionElement<string, GrammarParsingResult>> dictElements, Culture culture, ParseType parseType)
 		{
-			// Character i of the token fills field i, so a token must be at least as long as the
-			// field list. The accept regex used below admits exactly two characters for the two
-			// fields.
-			Func<IEnumerable<string>, Func<string, GrammarParsingResult>> fnCreateConversionFunction
-				= seqFields => strToken =>
+			// strDelimiters is either empty or a two-character pair such as "()" or "[]" that wraps
+			// every field. Field i then sits at position i * (strDelimiters.Length + 1) plus the
+			// length of the opening delimiter, so "aα" reads positions 0 and 1 while "(a)(α)" reads
+			// positions 1 and 4. The accept regexes used below guarantee the token is long enough.
+			Func<IEnumerable<string>, string, Func<string, GrammarParsingResult>> fnCreateConversionFunction
+				= (seqFields, strDelimiters) => strToken =>
 					{
+						int nStride = strDelimiters.Length + 1;
+						int nOffset = strDelimiters.Length / 2;
 						GrammarParsingResult result = new GrammarParsingResult(strToken);
 						seqFields.ForEach((strField, nIndex) =>
 						{
-							string strRep = strToken[nIndex].ToString();
+							string strRep = strToken[nIndex * nStride + nOffset].ToString();
 							int nGreekVal = GreekNumerals.ToInteger(strRep);
 							// A zero from GreekNumerals means the character is not read as Greek.
 							// It falls back to an alphabetic value, and its case style comes from
@@ -84,28 +88,30 @@
 						});
 
 						result.ReferenceStart = 0;
-						// Each field spans one character, so the token's total length equals the
-						// field count, which is 2 for every registration below.
-						result.ReferenceLength = result.Fields.Sum(field => field.Value.ReferenceLength);
+						// Each field holds one character, but any delimiters belong to the token too,
+						// so the reference covers the whole token: 2 for "aα", 6 for "(a)(α)".
+						result.ReferenceLength = strToken.Length;
 
 						return result;
 					};
 
-			Action<string, IEnumerable<string>, Func<string, bool>> fnAddMixedNormalSingle = (strName, seqFields, fnAccept) =>
+			Action<string, IEnumerable<string>, string, Func<string, bool>> fnAddMixedNormalSingle = (strName, seqFields, strDelimiters, fnAccept) =>
 			{
 				// The same field list is prefixed once with "start-" and once with "end-", so each
-				// terminal fills the matching fields on its own side.
+				// terminal fills the matching fields on its own side. Both sides read the token
+				// with the same delimiters.
 				dictElements.Add("start-" + strName + "-default", new Terminal<string, GrammarParsingResult>(
-						fnCreateConversionFunction(seqFields.Select(strField => "start-" + strField)), fnAccept));
+						fnCreateConversionFunction(seqFields.Select(strField => "start-" + strField), strDelimiters), fnAccept));
 				dictElements.Add("end-" + strName + "-default", new Terminal<string, GrammarParsingResult>(
-						fnCreateConversionFunction(seqFields.Select(strField => "end-" + strField)), fnAccept));
+						fnCreateConversionFunction(seqFields.Select(strField => "end-" + strField), strDelimiters), fnAccept));
 			};
 
-			// The three registrations differ only in their keys. All fill field4 and field5 and
-			// accept one ASCII letter followed by one character from the Greek Unicode block.
-			fnAddMixedNormalSingle("Field4Field5", new string[] { "field4", "field5" }, strToken => Regex.IsMatch(strToken, @"^[a-zA-Z]\p{IsGreek}$"));
-			fnAddMixedNormalSingle("Field4ParensField5Parens", new string[] { "field4", "field5" }, strToken => Regex.IsMatch(strToken, @"^[a-zA-Z]\p{IsGreek}$"));
-			fnAddMixedNormalSingle("Field4SquareBracketField5SquareBracket", new string[] { "field4", "field5" }, strToken => Regex.IsMatch(strToken, @"^[a-zA-Z]\p{IsGreek}$"));
+			// The three registrations differ in their delimiters. All fill field4 with one ASCII
+			// letter and field5 with one character from the Greek Unicode block: bare as in "aα",
+			// each wrapped in parentheses as in "(a)(α)", or each in square brackets as in "[a][α]".
+			fnAddMixedNormalSingle("Field4Field5", new string[] { "field4", "field5" }, string.Empty, strToken => Regex.IsMatch(strToken, @"^[a-zA-Z]\p{IsGreek}$"));
+			fnAddMixedNormalSingle("Field4ParensField5Parens", new string[] { "field4", "field5" }, "()", strToken => Regex.IsMatch(strToken, @"^\([a-zA-Z]\)\(\p{IsGreek}\)$"));
+			fnAddMixedNormalSingle("Field4SquareBracketField5SquareBracket", new string[] { "field4", "field5" }, "[]", strToken => Regex.IsMatch(strToken, @"^\[[a-zA-Z]\]\[\p{IsGreek}\]$"));
 
 			dictElements.Add("greek", new Terminal<string, GrammarParsingResult>(str =>
 				{
